Fix how import rows are matched to members by member number. Spaces around a number count as part of it today, so a row for " M001" is treated as a new member even when M001 exists, and saving can leave two records for one person. Surrounding spaces should be ignored when deciding new or existing, when looking the member up and when storing the number. Rows from one loaded spreadsheet that share a number, ignoring case, must not overwrite each other: the first to save wins, and later ones stay unsaved with an explanation in StatusDesc. Rows without a number are not duplicates.

The member number is the only thing that ties an import row to a member, and the code reads it in different ways. UpdateDataSet trims the cell, twice in fact, but only to ask whether it is blank. The lookup right below hands the raw cell to MemberTable.Rows.Find. Save then passes the raw text to cmd.GetMember, and the column loop copies the raw cell into the member row. So the check says the number is present after trimming, while everything that acts on it uses the untrimmed text.

Take a Member table that holds M001 and a row whose cell is " M001". Trimmed, it has four characters, so the row goes on to the lookup. Find(" M001") returns null and isAdd becomes true. In Save, GetMember(" M001") probably returns null as well, so NewMember supplies a fresh entity and " M001" is copied into it. The intended update becomes a second member with a nearly identical number. With the trimmed value, Find("M001") hits, isAdd stays false, GetMember("M001") gets the existing member, and "M001" is written back.

I use a leading space as the example on purpose. DataTable comparisons tend to ignore trailing spaces, so "M001 " may already be found by Find today. The copy would still put the trailing space into the stored number, so trimming belongs at the write as well as at the two lookups.

Trimming alone would make another weakness worse. Suppose the sheet has "M200" and " M200" and neither exists. Today they end up as two members. Once both mean M200, the first row creates the member, and the second finds it through GetMember and overwrites it with its own cells, without a word. Two rows that spell the number identically already face that in the present Save loop, provided the master table lets both in. I therefore want Save to remember which numbers it has written and to turn a later row away instead of letting it overwrite.

A refused row can follow the path that already exists for a failed one: a text in StatusDesc, no IsImported flag, and ok left alone. The form binds a memo to StatusDesc on ImportMemberTable, so the user gets to read the reason. The number is recorded only after member.Save() returns. If the first M200 row throws ArgumentException, nothing is recorded and the second row still gets its chance, which is right because nothing would be overwritten.

I considered flagging duplicates in UpdateDataSet instead, by scanning the other import rows. That method handles one row at a time, and the form also calls it for a single row. If the user renumbered one of a pair, the other would keep a stale error until it was validated again. It would also have to share StatusDesc with the column checks, and how those write their messages would still have to be checked. Deciding in Save depends only on what was really written, so it cannot go stale in that way.

The record of saved numbers has to live longer than one call to Save. With a local collection, pressing save again after the warning would find an empty collection and apply the very overwrite that was just refused. I keep it on the instance and clear it in Process, next to LoadMemberTable, because that is where the Member data is read afresh. After another spreadsheet is loaded, a row for M200 is an ordinary update again. UpdateDataSet consults the record too: MemberTable does not gain the new members when Save writes them, so a leftover M200 row that is validated again would otherwise be called new.

Comparison ignores case through StringComparer.OrdinalIgnoreCase. The Find lookup on a DataTable is case-insensitive unless the table is told otherwise, so "m200" and "M200" are probably one member there too. If a database really treats them as different, the second row is refused with a message, which is safer than a silent overwrite. A Dictionary is enough for this, and System.Collections.Generic is already imported.

Blank numbers need care. They are never recorded, so several rows without a number do not block each other. The copy uses the trimmed text only when it is non-empty, so a DBNull or blank cell is passed on unchanged. One small difference is that a cell made only of spaces is now looked up as an empty string. I leave the grid cell itself untouched, because rewriting it could collide with a key on the master table if one survives the clone, and whether it does still has to be checked.

Tests should pin down that " M001" against an existing M001 is not an add, and that saving it updates that member and stores "M001". A sheet with "M200" and " m200" should give one member with the first row's data, and the second row should remain with the message even after a second save. Further cases are a first row that fails, after which the second saves, two blank rows that do not hit the duplicate message, and a reloaded sheet whose M200 row updates normally.

@@ -2,8 +2,10 @@
  * Imports member records from a spreadsheet in stages. Create builds the import columns and loads
  * foreign-key data, and Process loads the Member data before calling InsertIntoDataSet.
  * AssignIntoTable copies each import row into a master table shaped like the DefaultMember query.
- * UpdateDataSet validates a row and marks it as new or existing, and Save writes every row not
- * marked Error through the member maintenance command. myDBMemberDataSet stays null until
+ * UpdateDataSet validates a row and marks it as new or existing, and Save writes the rows not
+ * marked Error through the member maintenance command. Rows are matched to members by MemberNo
+ * without surrounding spaces, and a row whose MemberNo was already saved from the same
+ * spreadsheet is left unsaved with a message. myDBMemberDataSet stays null until
  * LoadMemberTable runs, so DefaultImportMember and MemberTable can only be read after that point.
  */
 using System;
@@ -31,6 +33,13 @@
         /// </summary>
         protected DataSet myDBMemberDataSet = null;
         private UDFTable myMemberUDFTable = null;
+
+        /// <summary>
+        /// Trimmed member numbers that Save has written since the spreadsheet was loaded. A later
+        /// row with one of these numbers is a duplicate and must not overwrite the saved member.
+        /// Blank numbers are never recorded.
+        /// </summary>
+        private Dictionary<string, bool> mySavedMemberNos = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         #region Import Job Properties
         public DataTable ImportMemberTable
@@ -152,6 +161,8 @@
         protected override bool Process()
         {
             LoadMemberTable();
+            // The Member data is fresh again, so numbers saved from an earlier load no longer count.
+            mySavedMemberNos.Clear();
             
             InsertIntoDataSet();            
                        
@@ -246,11 +257,13 @@
             if (rCurrent["StatusDesc"] != DBNull.Value && rCurrent["StatusDesc"].ToString().Length > 0)
                 rCurrent["StatusDesc"] = DBNull.Value;
 
-            // The row counts as an add only when MemberNo is non-blank and the key lookup in the
-            // loaded Member table misses. A blank MemberNo leaves isAdd false.
-            if (rCurrent["MemberNo"].ToString().Trim().Trim().Length > 0)
-            {
-                if (MemberTable.Rows.Find(rCurrent["MemberNo"]) == null)
+            // The row counts as an add only when MemberNo is non-blank, the key lookup in the
+            // loaded Member table misses and Save has not written that number since the load.
+            // Surrounding spaces are ignored. A blank MemberNo leaves isAdd false.
+            string memberNo = rCurrent["MemberNo"].ToString().Trim();
+            if (memberNo.Length > 0)
+            {
+                if (MemberTable.Rows.Find(memberNo) == null && mySavedMemberNos.ContainsKey(memberNo) == false)
                     isAdd = true;                
            }
 
@@ -282,7 +295,18 @@
                 // The Status comparison ignores case, so "error" and "ERROR" also skip the row.
                 if (rCurrent["Status"].ToString().Equals("Error", StringComparison.OrdinalIgnoreCase) == false)
                 {
-                    TelroNex.GeneralMaint.MemberMaintenance.MemberEntity member = cmd.GetMember(rCurrent["MemberNo"].ToString());
+                    string memberNo = rCurrent["MemberNo"].ToString().Trim();
+
+                    // An earlier row of this spreadsheet was already saved under the same number.
+                    // Saving this one as well would silently overwrite it, so the row is kept
+                    // with a message instead.
+                    if (mySavedMemberNos.ContainsKey(memberNo))
+                    {
+                        rCurrent["StatusDesc"] = "Member No " + memberNo + " is used by more than one row. An earlier row has already been saved with it.";
+                        continue;
+                    }
+
+                    TelroNex.GeneralMaint.MemberMaintenance.MemberEntity member = cmd.GetMember(memberNo);
                     // An unknown MemberNo gets a fresh entity, so the same loop both inserts and
                     // updates.
                     if (member == null)
@@ -298,7 +322,14 @@
                         if (!(column.ColumnName.Equals("CreatedTime", StringComparison.OrdinalIgnoreCase) || column.ColumnName.Equals("CreatedUserID", StringComparison.OrdinalIgnoreCase)))
                         {
                             if (member.MemberTable.Columns.Contains(column.ColumnName) == true)
-                                mainRow[column.ColumnName] = rCurrent[column.ColumnName];
+                            {
+                                // The number is stored the way it was looked up, without
+                                // surrounding spaces. A blank cell is copied as it is.
+                                if (memberNo.Length > 0 && column.ColumnName.Equals("MemberNo", StringComparison.OrdinalIgnoreCase))
+                                    mainRow[column.ColumnName] = memberNo;
+                                else
+                                    mainRow[column.ColumnName] = rCurrent[column.ColumnName];
+                            }
                         }
                     }
 
@@ -320,6 +351,10 @@
                     {
                         member.Save();
                         rCurrent["IsImported"] = true;
+                        // Recorded only after a successful save, so a failed row does not block
+                        // a later row with the same number.
+                        if (memberNo.Length > 0)
+                            mySavedMemberNos[memberNo] = true;
                         ok = true;
                     }
                     catch (ArgumentException e)
